The formatter handles amounts, decimals and integers, and it already defines a one-decimal percent format. Yet nothing formats or reads VAT rates. Rates such as 7.7 or 8 have to be turned into text by hand. A rate typed as "7.7 %" cannot be parsed with the shared settings at all. Wanted: rate formatting, with the percent sign optional, and a rate parser that accepts an optional trailing percent sign.

The class is the one place where numbers are turned into text and back. Every conversion reads `nfi`, which builds de-CH settings with "." as the decimal separator. `StrFormatToDecimal`, `StrFormatToDouble` and `StrFormatToInt` parse amounts, and `CurFormatToString` and `DecimalToString` format them. `PercentFormatString` is declared as "0.0", but none of the conversion methods uses it, so rates have no helper of their own. The forms clearly deal in rates: they parse values like "7.6", "7.7" and "8" with `float.Parse(..., Formater.nfi)` directly. The display side has to repeat the format string by hand or fall back on `DecimalToString`, which gives two decimals, "7.70", instead of the one-decimal rate the constant describes.

Input has the same gap. A user who types a rate the way it is printed on a VAT form, "7.7 %", gets a FormatException from `StrFormatToDecimal`. `decimal.Parse` with the default number style has no idea of a percent sign. The trailing sign is the natural way to write a rate, so the parser should accept it and otherwise behave exactly like the amount parser.

I add a rate parser next to the other parse methods. It trims the input, drops one trailing "%" if present and hands the rest to `decimal.Parse` with `nfi`. After the sign is removed, a space may remain before it, as in "7.7 %". The default number style already allows trailing white space, so no second trim is needed. The result is the rate as written, 7.7, not a fraction like 0.077, because that matches how callers hold rates today. I return decimal, like `StrFormatToDecimal`, because rates feed money calculations. Callers that want float can still do what they do now. For output I add `PercentToString(decimal)`, which formats with `PercentFormatString` and `nfi`, and an overload with a flag that appends " %". The plain variant simply calls the flagged one with false, so there is one formatting path. I deliberately do not use the culture's "P" format, because it multiplies by 100 and would turn 7.7 into 770.00 followed by a percent sign.

Examples. Today `StrFormatToDecimal("7.7 %")` throws. With the new parser, "7.7 %" and "7.7" both give 7.7m, and "8%" gives 8m. Formatting 8m gives "8.0", or "8.0 %" with the flag. 2.5m gives "2.5". A string that is only "%" becomes empty after the sign is dropped, and `decimal.Parse` still throws for it, which is the right outcome.

Nothing existing changes. `nfi`, the parse methods, `CurFormatToString`, `DecimalToString` and the constants keep their behaviour, and the float initialisers in the forms compile and produce the same values. A test should pin the following: the parser accepts "7.7", "7.7%" and " 7.7 % " alike; the formatter uses "." as the separator with exactly one decimal; and the sign appears only when asked for.

@@ -90,6 +90,22 @@
 
 
         /// <summary>
+        /// Converts a percent rate such as "7.7" or "7.7 %" into a decimal.
+        /// </summary>
+        /// <param name="_percent">The rate to convert, with or without a trailing percent sign.</param>
+        /// <returns>The decimal value of the rate, e.g. 7.7 for "7.7 %".</returns>
+        public static decimal StrFormatToPercent(string _percent)
+        {
+            string value = _percent.Trim();
+            if (value.EndsWith("%"))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            return decimal.Parse(value, nfi);
+        }
+
+
+        /// <summary>
         /// Converts a decimal into a formatted currency string.
         /// </summary>
         public static string CurFormatToString(decimal _amount)
@@ -107,6 +123,23 @@
         {
             // Reads nfi, so it formats with the de-CH settings, as CurFormatToString does.
             return _amount.ToString("N", nfi);
+        }
+
+        /// <summary>
+        /// Converts a percent rate into a string with one decimal, e.g. 7.7 gives "7.7".
+        /// </summary>
+        public static string PercentToString(decimal _percent)
+        {
+            return PercentToString(_percent, false);
+        }
+
+        /// <summary>
+        /// Converts a percent rate into a string with one decimal, optionally followed by " %".
+        /// </summary>
+        public static string PercentToString(decimal _percent, bool _withSign)
+        {
+            string result = _percent.ToString(PercentFormatString, nfi);
+            return _withSign ? result + " %" : result;
         }
 
         #endregion
